Only the base request and the two single-value requests build a real query string. Every other request type falls back to the base builder, which sends nothing but the login token. A ghost lookup, a leaderboard range, a level rating or a score submitted as a query string therefore arrives without any of its data. Every request type should produce a complete query string: its own fields after the token, under the names the JSON body uses, URL-escaped, with numbers and booleans written the same way whatever the device culture. The single-value requests must produce exactly what they produce today.

A request can leave the client in two ways. GetDataString serialises the whole object with JsonUtility, so every public field reaches the server. GetUrlParameterString is virtual. BaseRequest writes "?LoginToken=" followed by the escaped token. StringRequest and IntRequest override it to add one "data" value. No other class overrides it. For DailyChallengeGhostRequest, ScoresRequest, RateLevelRequest, UploadLevelRequest and the rest, the query-string path silently drops every field.

Take a RateLevelRequest with token "t", UCLKey "AB 12" and IsRatedUp true. Today GetUrlParameterString returns "?LoginToken=t", and the key and the vote are gone. A ScoresRequest asking for "daily" from 0 to 9 returns the same bare token. The JSON path carries these values, so the query-string path is the one with the gap. The file's header comment presents both paths as equal ways to send a request, so the gap is easy to miss.

The obvious fix is what StringRequest already does: override the method in each class and write its own string.Format. A dozen hand-written format strings repeat the escaping logic a dozen times, though, and numbered placeholders are easy to get wrong. I would rather put the mechanics in BaseRequest once, as protected static helpers, and keep each override to one line that lists the fields. A reflection-based builder in BaseRequest would make the overrides unnecessary. It would also change what BaseRequest.GetUrlParameterString returns for every subclass at once, fix the field order to whatever reflection reports, and fit badly with the explicit style of the two existing overrides. I prefer explicit overrides.

The core helper is AppendParameters. It takes the string built so far and a params array of alternating names and values, and it appends "&name=value" for each pair in order. Values go through Uri.EscapeDataString with a null value treated as empty, the same treatment BaseRequest already gives the token, so an unset field gives "name=" rather than an exception or the word "null". Names are fixed identifiers and need no escaping. An odd number of strings is a programming mistake, so the helper throws an ArgumentException rather than quietly dropping the last name.

Each override starts from base.GetUrlParameterString(requestMethod), so the token prefix and its escaping stay in one place. The fields follow in declaration order, using the field names exactly as they are spelled, because JsonUtility writes those names in the body. That keeps the two transports consistent, including the lowercase leaderboardIdentifier and startRange in ScoresRequest and access_token in LoginRequest.

Non-string fields need a stable text form. The existing IntRequest uses data.ToString(). For an int that is normally harmless, but it depends on the current culture's negative sign. A float is worse: score 12.5 on a device with a comma decimal separator would become "12,5". The new FormatValue overloads therefore write ints with CultureInfo.InvariantCulture and floats with the round-trip format "R" under the invariant culture, so 12.5 becomes "12.5" and the value parses back exactly. Booleans become "true" or "false" in lower case, matching the JSON body rather than bool.ToString's "True". This needs a using for System.Globalization.

ListLevelRequest.ListType is an enum. JsonUtility writes enums as their integer value, so the query string does the same by casting to int: TopRated is sent as "ListType=2". Unknown is 0, so an unassigned ListType gives "ListType=0". Sending the name instead would make the two transports disagree.

DailyChallengeUploadEndlessFileNamesRequest holds two arrays. A query string has no native array form. Repeating the key, as in "RandomId=3&RandomId=7", is what common server frameworks bind to an array parameter, so I will use it rather than inventing a comma-joined format that could collide with commas inside file names. A separate helper, AppendRepeatedParameter, adds one pair per element. The int[] overload converts through FormatValue and reuses the string[] version. Both fields default to null, and a null or empty array adds nothing, so the override does not have to test for null.

I leave StringRequest and IntRequest as they are. The task says their output must not change, and rewriting IntRequest through FormatValue would switch it to the invariant culture, a visible difference in cultures with an unusual negative sign. BaseRequest's own GetUrlParameterString and GetDataString also stay untouched, so the JSON body is exactly what it was.

SerializedGhostData does not derive from BaseRequest and is not a request, so it gets no override. DailyChallengeLastRankRequest is declared without public; overriding a public virtual method and calling protected static helpers from it is fine at that accessibility.

Callers elsewhere in the program construct PlayerDataUpdateRequest, RateLevelRequest and LoginRequest and set their fields directly. None of that changes, because no field, type or existing member signature is touched. The only visible difference is the intended one: if those requests are sent as a query string, the string now carries their fields. The server endpoints that read query strings probably already expect these names, since they are the JSON names, but that still has to be checked for each endpoint that is actually reached through GET.

Some concrete outputs under the new code. The RateLevelRequest above gives "?LoginToken=t&UCLKey=AB%2012&IsRatedUp=true". The ScoresRequest gives "?LoginToken=t&leaderboardIdentifier=daily&startRange=0&endRange=9&includeSelf=false". A ListLevelRequest with Page 2, ListType TopRated and no AppVersion gives "?LoginToken=t&Page=2&ListType=2&AppVersion=". An upload with file names "a.trk" and "b c.trk", RandomId 5 and AppVersion "1.0" gives "?LoginToken=t&EndlessTrackFilenames=a.trk&EndlessTrackFilenames=b%20c.trk&RandomId=5&AppVersion=1.0". A StringRequest with data "a&b" still gives "?LoginToken=t&data=a%26b".

The header comment currently says subclasses append "their own data value" and that the other types only add fields for the JSON body. Both statements become false, so I will rewrite that part to say every request type appends its fields after the token under the JSON names, and to state how arrays and enums are encoded.

Tests should pin the exact string for one request of each shape: strings only, mixed int and bool, float under a comma-decimal culture, enum, and arrays that are null, empty and populated. They should check that reserved characters in values come back escaped, that null strings become empty values, and that StringRequest and IntRequest output is byte-for-byte what it is now. A test should also confirm that AppendParameters throws when given an odd number of arguments.

@@ -1,12 +1,14 @@
 /*
  * Defines the payloads a client sends to a server. Every request derives from BaseRequest and so
  * carries a LoginToken. A request is sent either as a JSON body built by GetDataString or as a
- * query string built by GetUrlParameterString, which subclasses override to append their own data
- * value. Neither builder reads its request-method argument, so the output is the same for every
- * method. The other types only add public fields for the JSON body.
+ * query string built by GetUrlParameterString, which every request type overrides to append each of
+ * its own fields after the token, in declaration order, under the same names as the JSON body.
+ * Neither builder reads its request-method argument, so the output is the same for every method.
+ * Arrays are sent as a repeated key and enums as their integer value, as JsonUtility writes them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -29,6 +31,62 @@
     {
         // Values are URL-escaped, so reserved characters such as '&', '+' or a space arrive as sent.
         return string.Format("?LoginToken={0}", Uri.EscapeDataString(LoginToken ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Appends name/value pairs after the given parameters as "&amp;name=value", in the order given.
+    /// Values are URL-escaped and a null value is sent as empty.
+    /// </summary>
+    protected static string AppendParameters(string parameters, params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Parameters must be given as name/value pairs.", "namesAndValues");
+        }
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            parameters += string.Format("&{0}={1}", namesAndValues[i], Uri.EscapeDataString(namesAndValues[i + 1] ?? string.Empty));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Appends one "&amp;name=value" pair per element, so an array arrives as a repeated key.
+    /// A null or empty array appends nothing.
+    /// </summary>
+    protected static string AppendRepeatedParameter(string parameters, string name, string[] values)
+    {
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                parameters = AppendParameters(parameters, name, value);
+            }
+        }
+        return parameters;
+    }
+
+    protected static string AppendRepeatedParameter(string parameters, string name, int[] values)
+    {
+        return AppendRepeatedParameter(parameters, name, values == null ? null : Array.ConvertAll(values, value => FormatValue(value)));
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture and booleans are "true" or "false", as in the JSON body.
+    /// </summary>
+    protected static string FormatValue(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    protected static string FormatValue(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    protected static string FormatValue(bool value)
+    {
+        return value ? "true" : "false";
     }
 }
 
@@ -64,6 +122,11 @@
     public string UserId;
     public string League;
     public string DayIdentifier;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "UserId", UserId, "League", League, "DayIdentifier", DayIdentifier);
+    }
 }
 
 [Serializable]
@@ -72,6 +135,11 @@
     public string GuestUserId;
     public string LeaderboardIdentifier;
     public string DayIdentifier;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "GuestUserId", GuestUserId, "LeaderboardIdentifier", LeaderboardIdentifier, "DayIdentifier", DayIdentifier);
+    }
 }
 
 
@@ -87,12 +155,24 @@
     public string[] EndlessTrackFilenames = null;
     public int[] RandomId = null;
     public string AppVersion = string.Empty;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        string parameters = AppendRepeatedParameter(base.GetUrlParameterString(requestMethod), "EndlessTrackFilenames", EndlessTrackFilenames);
+        parameters = AppendRepeatedParameter(parameters, "RandomId", RandomId);
+        return AppendParameters(parameters, "AppVersion", AppVersion);
+    }
 }
 
 public class SpecificDatasheetDownloadRequest : BaseRequest
 {
     public string AppVersion = string.Empty;
     public string Identifier = string.Empty;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "AppVersion", AppVersion, "Identifier", Identifier);
+    }
 }
    
 public class DatasheetVersionRequest : BaseRequest
@@ -100,6 +180,11 @@
     public string AppVersion = string.Empty;
     public string LanguageId = string.Empty;
     public string DatasheetIdentifier = string.Empty;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "AppVersion", AppVersion, "LanguageId", LanguageId, "DatasheetIdentifier", DatasheetIdentifier);
+    }
 }
     
 [Serializable]
@@ -118,16 +203,31 @@
     public int Page;
     public ListRequestType ListType;
     public string AppVersion;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "Page", FormatValue(Page), "ListType", FormatValue((int)ListType), "AppVersion", AppVersion);
+    }
 }
     
 public class LoginRequest : BaseRequest
 {
     public string access_token;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "access_token", access_token);
+    }
 }
    
 public class PlayerDataUpdateRequest : BaseRequest
 {
     public string json;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "json", json);
+    }
 }
 
 [Serializable]
@@ -135,6 +235,11 @@
 {
     public string UCLKey;
     public bool IsRatedUp;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "UCLKey", UCLKey, "IsRatedUp", FormatValue(IsRatedUp));
+    }
 }
     
 [Serializable]
@@ -144,6 +249,11 @@
     public int startRange;
     public int endRange;
     public bool includeSelf;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "leaderboardIdentifier", leaderboardIdentifier, "startRange", FormatValue(startRange), "endRange", FormatValue(endRange), "includeSelf", FormatValue(includeSelf));
+    }
 }
     
 [Serializable]
@@ -151,6 +261,11 @@
 {
     public string leaderboardIdentifier;
     public float score;
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "leaderboardIdentifier", leaderboardIdentifier, "score", FormatValue(score));
+    }
 }
     
 [Serializable]
@@ -159,4 +274,9 @@
     public string LevelData;
     public string CreatorId;
     public string AppVersion;
-}
+
+    public override string GetUrlParameterString(HttpRequestMethod requestMethod)
+    {
+        return AppendParameters(base.GetUrlParameterString(requestMethod), "LevelData", LevelData, "CreatorId", CreatorId, "AppVersion", AppVersion);
+    }
+}
